The coin breakdown donut on the dashboard gives every coin its own slice, however small. An account holding many tiny leftovers ends up with a ring of slivers that crowd out the holdings that matter.

Coins worth less than 1% of the chart should appear together as one neutral grey slice, placed last and clearly labelled as other coins, with their combined value. A single small coin should keep its own name, and the chart must never collapse into that one slice alone. The exchange and group charts, and coin charts drawn elsewhere, should stay as they are.

RefreshCharts takes whatever GetCoinDistribution returns and hands it on unfiltered, so each coin with a value becomes a slice of the coin donut. Nothing looks at how large a coin is relative to the rest. For a portfolio with a few main holdings and a long tail of leftovers, most of the slices then carry almost none of the value, and the chart stops answering the question it is there for, which is where the money sits.

The natural remedy is to fold the tail into one slice whose value is the sum of the coins in it. The total of the chart stays the same, so the percentages of the coins that remain do not move. Simply dropping the small coins would be shorter, but it would inflate every other share and hide real value, which is worse than clutter on a financial dashboard.

Where the folding happens matters. MakeDataPoints looks like the obvious home, since it already turns a label-to-value map into points, but the summary on RefreshCharts says each chart is drawn in two passes, and the second sends unrounded values through UpdateDonutChart. Folding only inside MakeDataPoints would cover the first pass, and the second would probably bring the small coins straight back. So I fold the map at the moment it is fetched, and both passes work from the same set of labels.

There is a second reason to leave MakeDataPoints out of the decision. Another part of the dashboard passes GetBalancesByCoin() to it for a separate coin balance chart, and that chart should go on showing each coin. Keeping the folding in its own method, GroupSmallCoins, called only for the coin distribution, leaves that chart and the exchange and group distributions alone.

The cut-off is a share of the positive total, not a fixed amount, because the values are in the user's base currency and a fixed figure would mean something different in each one. I use a strict comparison against 1%: a coin at exactly 1% keeps its slice. Both the share and the label become constants at the top of the class, so the threshold is easy to find. A user setting would be the next step up, but it needs support in the settings class, and I do not think the need justifies that yet.

Take BTC 6000, ETH 3900, DOGE 60 and ADA 40. Today all four go to the chart as separate slices. The total is 10000, so the threshold becomes 100; DOGE and ADA both fall below it, and the chart gets BTC 6000, ETH 3900 and "Other coins" 100. With BTC 9950 and DOGE 50 the threshold is again 100 and DOGE is below it, but it is the only small coin. Replacing its name with a vaguer one saves no slice, so the map goes back untouched and the chart shows BTC and DOGE just as it does now.

The opposite extreme also needs care. If a portfolio holds, say, 150 coins of equal value, each is under 1% and everything would fold into a single full ring that says nothing. When no positive coin is left outside the group, I return the original map. That can only happen with more than a hundred coins, so it is rare, but the check is a single condition and the alternative is a useless chart.

Values that are zero, negative or null have no meaningful share, so they neither count towards the total nor get folded; they are copied across as they are and the later steps treat them as before. A null map is passed straight back, because MakeDataPoints has its own answer for that, an empty list, and I do not want to alter what follows. Coins that keep their slice also keep their order, with the combined slice added at the end.

Colour is the one thing that has to change in MakeDataPoints. The coin branch asks ThemeColors.GetCoinColor for every label, and "Other coins" is not a coin, so whatever comes back would probably be some fallback that could be mistaken for a real holding. I give that label Color.Gray explicitly. The label contains a space, which a coin code should never do, so the special case should not catch a coin passed in by the other caller.

A test should pin the folding with plain maps, since GroupSmallCoins depends on nothing but its argument. The useful cases are the four-coin example with its sum of 100 in last place, a coin at exactly 1% staying separate, a lone small coin left alone, an all-small portfolio returned whole, and null, zero and negative entries carried through. The method is private and static, so it would have to be reached by reflection or made internal. I would also check by eye that the grey slice survives the second pass, because I am assuming the chart control keeps the colours from the first one.

@@ -44,6 +44,16 @@
     public partial class frmSWDashboard : DockContent, IFormLayout, IIconProvider
     {
 
+        /// <summary>
+        /// Coins below this share of the coin breakdown are shown together in one slice.
+        /// </summary>
+        private const decimal MinCoinShare = 0.01m;
+
+        /// <summary>
+        /// Label of the combined slice. The space keeps it from clashing with a real coin code.
+        /// </summary>
+        private const string OtherCoinsLabel = "Other coins";
+
         #region Event Handlers
         /// <summary>
         /// Undoes every subscription to the singleton managers so they stop calling into a closed
@@ -621,7 +631,8 @@
         }
 
         /// <summary>
-        /// Fetches the three distributions and then draws each chart in two passes, awaiting one
+        /// Fetches the three distributions, with small coins folded into one slice of the coin
+        /// breakdown, and then draws each chart in two passes, awaiting one
         /// chart at a time. The first pass builds rounded, colour-coded points and sets up and
         /// fills the charts. The second pass sends unrounded values, with null treated as 0 and a
         /// blank tooltip, through UpdateDonutChart. The general info and balance labels are then
@@ -629,7 +640,8 @@
         /// </summary>
         private async Task RefreshCharts()
         {
-            var coinDistribution = SandwichManager.Instance.GetCoinDistribution();
+            // Grouped before either pass, so both send the same set of labels.
+            var coinDistribution = GroupSmallCoins(SandwichManager.Instance.GetCoinDistribution());
             var groupCoinDistribution = SandwichManager.Instance.GetGroupCoinDistribution();
             var exchangeDistribution = SandwichManager.Instance.GetExchangeDistribution();
 
@@ -793,6 +805,46 @@
         }
 
         /// <summary>
+        /// Folds the coins worth less than MinCoinShare of the positive total into one entry at the
+        /// end of the map. The map is returned as it is when fewer than two coins are that small,
+        /// or when no larger coin would be left beside the combined entry.
+        /// </summary>
+        private static Dictionary<string, decimal?> GroupSmallCoins(Dictionary<string, decimal?> distribution)
+        {
+            if (distribution == null)
+            {
+                return distribution;
+            }
+
+            // Zero, negative and missing values have no share of the chart, so they are neither
+            // counted in the total nor folded.
+            decimal threshold = (distribution.Values.Where(x => x > 0).Sum() ?? 0) * MinCoinShare;
+            var grouped = new Dictionary<string, decimal?>();
+            decimal otherValue = 0;
+            int smallCoins = 0;
+            foreach (var coin in distribution)
+            {
+                if (coin.Value > 0 && coin.Value < threshold)
+                {
+                    otherValue += coin.Value.Value;
+                    smallCoins++;
+                }
+                else
+                {
+                    grouped.Add(coin.Key, coin.Value);
+                }
+            }
+
+            if (smallCoins < 2 || !grouped.Values.Any(x => x > 0))
+            {
+                return distribution;
+            }
+
+            grouped[OtherCoinsLabel] = otherValue;
+            return grouped;
+        }
+
+        /// <summary>
         /// Builds chart points from a label-to-value map. A null map gives an empty list, and
         /// entries with null values are left out, so a chart never gets a point for a missing
         /// value.
@@ -826,7 +878,8 @@
                     }
                     else
                     {
-                        clr = ThemeColors.GetCoinColor((string)item);
+                        // The combined slice is not a coin, so it gets a neutral colour.
+                        clr = item == OtherCoinsLabel ? Color.Gray : ThemeColors.GetCoinColor((string)item);
                     }
                     Point point = new Point
                     {
